There is no way to learn when a ThreadedTaskQueue has finished its work. Post hands nothing back, and WaitingTasks drops to zero while the last task is still running. Disposing is no substitute: it cancels whatever is still waiting, although its documentation speaks of waiting for all tasks to process. Callers need to wait until the queue has run empty and keep using it, or finish everything, follow-up work included, and then have it refuse new tasks. Disposing must not leave such a waiter hanging, and a task handed over during disposal must not get lost.

The queue accepts work in three places, the two Run methods and Post, and all three do the same thing: check _disposed, enqueue a tuple of delegate and completion source, release the semaphore. Run gives the caller a Task to await. Post enqueues (action, null), so once the call returns nothing connects the caller to that work any more.

The only visible measure of progress is WaitingTasks, which is _queue.Count. That counts entries nobody has picked up. With one thread and two posted tasks A and B, it reads 1 while A runs and 0 as soon as B is dequeued, even though B may have most of its work ahead of it. Polling it for zero therefore gives the wrong answer exactly when the answer matters.

Dispose does not fill the gap. Its summary says it can wait for all tasks to process, but the first thing it does after setting _disposed is dequeue everything and call SetCanceled on each entry. For posted work Item2 is null, so the entry simply disappears. If A is running and B is waiting when Dispose( false, true ) is called, B never runs and nobody is told.

What I need is a count of tasks that are accepted but not finished, covering both waiting and running ones. It goes up when a task is accepted and down when its processing ends, whatever the outcome. Running empty is then the moment the count reaches zero, and two things can hang on that moment: a pure notification, WhenIdle, and a notification that also shuts the door, Drain.

I considered changing what Dispose( false, true ) means, so that it processes the backlog as the summary suggests. That would alter what current callers get: the program has a test that builds a one-thread queue and ends with exactly that call, and the explicit IDisposable.Dispose uses the same arguments. Existing code may rely on the backlog being dropped. So Dispose keeps cancelling, and I correct its summary and point it at Drain instead.

Drain has a subtlety. Tasks receive the queue itself so that they can hand over more work, so refusing new tasks the moment Drain is called would break a task that is halfway through splitting itself up. I keep accepting tasks as long as something is unfinished and refuse them once the count has hit zero. A running task always counts as at least one, so its follow-up work is always let in. The refusal needs no second flag: draining set together with a zero count can never become untrue again, because only an accepted task raises the count.

To follow it through: A runs, B waits, so the count is 2 when Drain is called. A posts C and the count becomes 3. A ends, then B, then C, and the count goes 2, 1, 0; at zero the task returned by Drain completes. A Post after that throws InvalidOperationException, and a following Dispose finds an empty queue and has nothing to cancel. Under the present code the nearest equivalent is Dispose while A runs, which drops B and makes A's attempt to post C throw ObjectDisposedException.

The cost of that rule is that other producers can keep a draining queue alive by posting without pause. I accept this and state it in the documentation, since telling outside callers apart from running tasks would take thread bookkeeping that a follow-up handed over from some other thread would defeat anyway.

The count, the draining flag and the acceptance of a task have to change together, so they share one lock. I fold the three copies of the acceptance code into EnqueueTask, which checks, counts, enqueues and releases under that lock. Dispose sets _disposed under the same lock. This closes a hole in the present code: a caller can pass the _disposed check, be overtaken by Dispose emptying the queue, and then enqueue an entry nobody will ever process, leaving a Run caller waiting forever. With the lock, the entry is either in the queue before the flush starts or refused with ObjectDisposedException. The null check still comes first in each method, so the argument errors keep their order. Each acceptance now takes a short lock, which I expect to be minor next to the semaphore release that is already there.

On the worker side, the end of a task has several exits, one catch for each way it can go wrong. I put FinishTask in a finally after the last catch rather than repeating it in every branch. It also runs when a thread is aborted, because the abort is raised again after the catch but still passes through the finally.

The waiter's completion source is created with RunContinuationsAsynchronously, and that matters for correctness. Without it, code awaiting Drain could resume directly on the worker that finished the last task. The obvious next step there is Dispose( false, true ), which presumably joins every worker, so the thread would be waiting for itself. I also complete the source outside the lock, so nothing foreign runs while it is held.

Dispose needs a decision about waiters. If someone is waiting for the queue to run empty and it is disposed, their work may have been dropped, so reporting success would be a lie. I take the source away under the lock and cancel it, which also guarantees that no waiter hangs if a worker is aborted at an awkward point. The flush calls FinishTask for each dropped entry so that the count stays right; by then there is no source left to complete. Calling WhenIdle or Drain after Dispose throws ObjectDisposedException, in line with Run and Post.

One limit remains. A task that blocks on WhenIdle or Drain waits for itself, since it is one of the unfinished ones. The documentation says so. Likewise, Run completes its own Task before the finally executes, so right after such an await UnfinishedTasks can still include that task for an instant. Callers who want the queue empty should await WhenIdle, not read the number.

Tests should use one thread and a gate that holds the first task. They should pin down that WhenIdle stays incomplete while the last task runs with WaitingTasks at 0, that it completes after a faulting posted task, and that it is already complete on an unused queue. For Drain, a follow-up posted by a running task must execute and a later Post must throw InvalidOperationException. For Dispose, a pending waiter must end up canceled, and a waiting Run task must still be canceled as it is today.

@@ -13,14 +13,39 @@
     /// }
     /// </code>
     /// Use the Post functions to pass in new task delegates. Pass in actions/funcs as lambdas or method references.
+    /// Await WhenIdle() to find out when the queue has run empty, or Drain() to finish all work before disposing.
     /// </summary>
     public partial class ThreadedTaskQueue : IDisposable {
+        //Guards the fields below, and keeps accepting a task and disposing the queue from overlapping.
+        private readonly object _idleLock = new object();
+
+        //Tasks accepted but not finished: waiting in the queue or being processed.
+        private int _unfinished;
+
+        //Set by Drain(). Once this is set and nothing is unfinished, no more tasks are accepted.
+        private bool _draining;
+
+        //Completes when _unfinished drops to zero. Only exists while someone is waiting for that.
+        private TaskCompletionSource<object> _idleSource;
+
         public int ThreadCount {
             get => _threads.Length;
         }
 
         public int WaitingTasks {
             get => _queue.Count;
+        }
+
+        /// <summary>
+        /// Number of tasks that were accepted but have not finished yet. Unlike WaitingTasks, this includes
+        /// the tasks that are being processed right now.
+        /// </summary>
+        public int UnfinishedTasks {
+            get {
+                lock( _idleLock ) {
+                    return _unfinished;
+                }
+            }
         }
 
         /// <summary>
@@ -54,12 +79,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns a task that completes as soon as no task is waiting or being processed. The queue stays usable,
+        /// so new tasks may already have been accepted by the time the caller resumes. If the queue is disposed
+        /// first, the returned task is canceled.
+        /// Do not block on the returned task from within a task of this queue, since it would wait for itself.
+        /// </summary>
+        public Task WhenIdle() {
+            lock( _idleLock ) {
+                if( _disposed )
+                    throw new ObjectDisposedException( nameof( ThreadedTaskQueue ) );
+
+                return GetIdleTask();
+            }
+        }
+
+        /// <summary>
+        /// Finishes all work and then closes the queue for new tasks. Tasks are still accepted while any other task
+        /// is unfinished, so running tasks can hand over follow-up work. Once the queue has run empty, the returned
+        /// task completes and Run and Post throw an InvalidOperationException. Note that callers who keep posting
+        /// without pause will keep the queue from running empty.
+        /// This does not release the threads; call Dispose afterwards. If the queue is disposed before it has run
+        /// empty, the returned task is canceled.
+        /// Do not block on the returned task from within a task of this queue, since it would wait for itself.
+        /// </summary>
+        public Task Drain() {
+            lock( _idleLock ) {
+                if( _disposed )
+                    throw new ObjectDisposedException( nameof( ThreadedTaskQueue ) );
+
+                _draining = true;
+                return GetIdleTask();
+            }
+        }
+
         void IDisposable.Dispose() {
             Dispose( false, true );
         }
 
         /// <summary>
-        /// Disposes all of the resources. Can abort immediately or wait for all tasks to process.
+        /// Disposes all of the resources. Can abort immediately or wait for the tasks being processed.
+        /// Tasks still waiting in the queue are canceled either way; await Drain() first to have them processed.
         /// Note that after dispose is called this will no longer accept new post calls. Also note
         /// that if a task is still being processed, the task may return normally (if IsAborting is true),
         /// or may simply use this task queue for no other purpose. In the latter case, a lack of a wait call will cause
@@ -68,11 +128,20 @@
         /// <param name="immediate">If set to <c>true</c>, will stop any current tasks by setting IsAborting to true.</param>
         /// <param name="wait">If set to <c>true</c>, will wait for all current tasks to complete.</param>
         public void Dispose( bool immediate, bool wait ) {
-            _disposed = true;
+            TaskCompletionSource<object> idle;
+            lock( _idleLock ) {
+                _disposed = true;
+                idle = _idleSource;
+                _idleSource = null;
+            }
+
+            //Anyone still waiting for the queue to run empty can't count on their work being done anymore.
+            idle?.SetCanceled();
 
             //Flush queue, set tasks immediately to cancel.
             while( _queue.TryDequeue( out var waiting ) ) {
                 waiting.Item2?.SetCanceled();
+                FinishTask();
             }
 
             //Immediately abort any threads if specified.
@@ -112,13 +181,10 @@
         public Task<T> Run<T>( Func<ThreadedTaskQueue, T> action ) {
             if( action == null )
                 throw new ArgumentNullException( nameof( action ) );
-            if( _disposed )
-                throw new ObjectDisposedException( nameof( ThreadedTaskQueue ) );
 
             var tcs = new TaskCompletionSource<T>();
 
-            _queue.Enqueue( (action, new TaskCompletionSourceWrapper<T>( tcs )) );
-            _semaphore.Release();
+            EnqueueTask( action, new TaskCompletionSourceWrapper<T>( tcs ) );
 
             return tcs.Task;
         }
@@ -126,30 +192,69 @@
         public Task Run( Action<ThreadedTaskQueue> action ) {
             if( action == null )
                 throw new ArgumentNullException( nameof( action ) );
-            if( _disposed )
-                throw new ObjectDisposedException( nameof( ThreadedTaskQueue ) );
 
             var tcs = new TaskCompletionSource<object>();
 
-            _queue.Enqueue( (action, new TaskCompletionSourceWrapper<object>( tcs )) );
-            _semaphore.Release();
+            EnqueueTask( action, new TaskCompletionSourceWrapper<object>( tcs ) );
 
             return tcs.Task;
         }
 
         /// <summary>
         /// Posts a new task whose return value will be ignored. Use this to minimize overhead for tasks that won't return
-        /// a value.
+        /// a value. Use WhenIdle() to find out when posted tasks have finished.
         /// </summary>
         /// <param name="action">Action.</param>
         public void Post( Action<ThreadedTaskQueue> action ) {
             if( action == null )
                 throw new ArgumentNullException( nameof( action ) );
-            if( _disposed )
-                throw new ObjectDisposedException( nameof( ThreadedTaskQueue ) );
-
-            _queue.Enqueue( (action, null) );
-            _semaphore.Release();
+
+            EnqueueTask( action, null );
+        }
+
+        /// <summary>
+        /// Accepts a task and wakes up a thread for it, or throws if the queue no longer takes any.
+        /// </summary>
+        private void EnqueueTask( Delegate action, ITaskCompletionSource completion ) {
+            lock( _idleLock ) {
+                if( _disposed )
+                    throw new ObjectDisposedException( nameof( ThreadedTaskQueue ) );
+                if( _draining && _unfinished == 0 )
+                    throw new InvalidOperationException( "The task queue was drained and no longer accepts tasks." );
+
+                ++_unfinished;
+                _queue.Enqueue( (action, completion) );
+                _semaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Counts an accepted task as finished, and notifies those waiting if it was the last one.
+        /// </summary>
+        private void FinishTask() {
+            TaskCompletionSource<object> idle = null;
+            lock( _idleLock ) {
+                if( --_unfinished == 0 ) {
+                    idle = _idleSource;
+                    _idleSource = null;
+                }
+            }
+
+            idle?.SetResult( null );
+        }
+
+        /// <summary>
+        /// Gets the task that completes when nothing is unfinished. Must be called with _idleLock held.
+        /// </summary>
+        private Task GetIdleTask() {
+            if( _unfinished == 0 )
+                return Task.CompletedTask;
+
+            //Continuations must not run on our worker threads: one that disposes the queue would wait for itself.
+            if( _idleSource == null )
+                _idleSource = new TaskCompletionSource<object>( TaskCreationOptions.RunContinuationsAsynchronously );
+
+            return _idleSource.Task;
         }
 
         private void WorkerThread() {
@@ -198,6 +303,10 @@
                     //Task faulted.
                     task.Item2?.SetException( e );
                 }
+                finally {
+                    //Whatever the outcome, even an abort, the task no longer counts as unfinished.
+                    FinishTask();
+                }
             }
         }
 
